The plane selection is tested through one plane only: the test picks Plane3 and checks its index, the tap particles, the locked colliders and that AirPlane2 flies. Nothing shows that the other four planes map to their own index or that the activity flies the matching airplane for them. An off-by-one or a hard-wired entry for any other plane would go unnoticed. The start tests should cover a pick of each of the five planes. For each first pick they should show that no later click, on any plane, records anything or changes the choice.

The start tests check the plane pick in a single fact. It starts PlaneSelection, clicks Plane3 and waits 0.1 seconds. It asserts the tap sound, the particles line and the particle position two units in front of Plane3 on z. It asserts that planeSelected is 2, that all five plane colliders are off, that a click on Plane1 records nothing, that the scene switches to LevelSelection, and that after loading PuzzleDrive only AirPlane2 is active. Every one of those facts is about the third plane.

The weakness is that the mapping from a clicked plane to planeSelected, and from planeSelected to the active AirPlane, is proven at one point only. The comment says Plane3 is stored as 2, so planeSelected counts from zero. That is an inference from one sample, and one sample fits many wrong implementations. A table that repeats an entry passes. A switch with a wrong case for Plane1 or Plane5 passes. An airplane list whose order differs from the plane list everywhere but the middle also passes. The particle check is the same: it never shows that the particles follow the clicked plane rather than a spot that happens to sit in front of Plane3.

The fix is to run the pick once per plane. xUnit's Theory with InlineData is already available through the Xunit import the file uses, so no new import is needed. A theory over 1 to 5 starts PlaneSelection and clicks Plane n. It checks the tap sound, the particles line, the particle position relative to Plane n, and that planeSelected equals n less one. It checks that the colliders are locked, that LevelSelection follows, and that after loading PuzzleDrive only AirPlane n less one is active. For n equal to 1 that means planeSelected 0 and AirPlane0. For n equal to 5 it means planeSelected 4 and AirPlane4.

The existing fact stays. It carries the finer timing story: the switch comes after 1.3 seconds and by 1.5 seconds from the Plane1 click. Copying those tight windows into every case would make five tests brittle for no gain. The theory asks only for the end state. In the fact, the scene line is asserted after a 0.1 wait, then 1.3, then 0.2, which is 1.6 seconds after the Plane3 click. In the theory I wait 0.1 and then 1.5, the same 1.6 seconds, so each case waits exactly as long as the proven path. I use Assert.Contains for the scene line, not an exact sequence, because the theory does not clear Lines after the tap, so the sound and particles lines are still there.

The second gap is the lock. The fact clicks Plane1 once after picking Plane3. That shows one other plane is ignored after one particular pick. It does not show that Plane3's own collider is off in a way that matters to a second click on it. It also says nothing about picks of other planes. A second theory over the first pick, 1 to 5, clicks each of the five planes in turn after the pick's 0.1 second wait and a Lines.Clear. After every click it asserts that Lines is still empty and planeSelected is still the first index. The loop includes the picked plane itself, because the fact already asserts that all five colliders are off after one pick, so a repeat click must also record nothing. The clicks carry no wait, so they all fall well inside the 1.3 seconds before the scene switch, and every plane object still exists when it is clicked.

Both theories and the fact would repeat two loops word for word: the collider check over Plane1 to Plane5 and the activeSelf check over AirPlane0 to AirPlane4. I pull these into two small helpers on the test class, AssertPlanesLocked and AssertOnlyAirPlaneActive(int index), and the fact calls them in place of its inline loops. The fact's assertions stay the same. The collider loop asserts the same five values, and the airplane loop is called with 2, so it asserts the same five comparisons against index 2. The comments above those calls still describe them correctly.

The helpers are instance methods, not static. Engine is used everywhere in the class without a qualifier beyond its own name, and it may well be a member the WorldTest base provides rather than a static class. A static helper would then fail to compile. As instance methods they resolve Engine the same way the test bodies do. I put them at the top of the class so the tests below read as a sequence of scenarios.

An edge case is the LevelPlayed preference. The fact asserts that a new install creates it with the value 1 when PuzzleDrive loads. Each InlineData row runs as its own test, and the fact already treats its run as a new install. So each row of the pick theory can make the same assertion without depending on the order the rows run in. If the test base ever stopped clearing preferences between tests, the rows would fail together. That is the signal one would want.

The particle check needs care with Vector3 equality. The fact compares with ==, which in Unity's Vector3 is an approximate comparison. I keep the same operator inside Assert.True, so the theory tolerates exactly the same rounding as the fact. Using Assert.Equal on the vectors would switch to exact component equality, a stricter test than the one already trusted.

For each row, the pick theory asserts this for n equal to 4. The click on Plane4 puts tapParticles at Plane4's position plus (0, 0, -2). planeSelected becomes 3. The five colliders are off. Lines contains "scene LevelSelection" 1.6 seconds after the click. After "load PuzzleDrive", AirPlane3 alone has activeSelf true. Today none of that is checked. A faulty mapping that sent Plane4 to index 2 would pass every current test. Under the new tests it fails at the planeSelected assertion.

The header comment describes the first test as following a plane pick into a loaded activity, then moves on to the navigation tests. It needs one more clause saying the two tests after it repeat the pick and a later click for each of the five planes. Otherwise a reader of the header would still think the plane path is covered through one sample.

Nothing outside this test class changes. The new tests only drive the same commands, click and wait and load, and read the same state the fact already reads. They add coverage and drop no assertion the current tests make.

@@ -1,8 +1,9 @@
 /*
  * Plays the start scenes through scripted commands such as click, press, release, wait, key and
  * load, then checks the recorded lines, the current scene, object state and saved preferences. The
- * first test follows a plane pick from PlaneSelection through LevelSelection into a loaded
- * activity. The next tests cover navigating back, the language menu and how the sound setting
+ * first test follows a pick of Plane3 from PlaneSelection through LevelSelection into a loaded
+ * activity, and the two after it repeat the pick and a later click for each of the five planes.
+ * The next tests cover navigating back, the language menu and how the sound setting
  * carries into a fresh run after Engine.Reset. The last two check when UI buttons fire and how
  * ButtonRepositionXX shifts x.
  */
@@ -13,6 +14,18 @@
 /// <summary>The start program with the HomeScreen, PlaneSelection and LevelSelection scenes.</summary>
 public class StartTests : WorldTest
 {
+	/// <summary>Checks that the colliders of Plane1 to Plane5 are all off.</summary>
+	void AssertPlanesLocked()
+	{
+		for (int i = 1; i <= 5; i++) Assert.False(Engine.FindAny("Plane" + i).GetComponent<Collider>().enabled);
+	}
+
+	/// <summary>Checks that of AirPlane0 to AirPlane4 only the one with the given index is active.</summary>
+	void AssertOnlyAirPlaneActive(int index)
+	{
+		for (int i = 0; i < 5; i++) Assert.Equal(i == index, Engine.FindAny("AirPlane" + i).activeSelf);
+	}
+
 	/// <summary>A new install: the activity list creates LevelPlayed, and an activity loaded from it flies the picked plane.</summary>
 	[Fact]
 	public void PickingAPlaneShowsItOnceAndAnActivityFliesIt()
@@ -28,7 +41,7 @@
 		Assert.Equal(2, PlaneSelectionScript.planeSelected);
 		// One pick turns off the colliders of all five planes, so no later click can change the
 		// choice.
-		for (int i = 1; i <= 5; i++) Assert.False(Engine.FindAny("Plane" + i).GetComponent<Collider>().enabled);
+		AssertPlanesLocked();
 
 		Lines.Clear();
 		Run("click Plane1", "wait 1.3");
@@ -42,7 +55,55 @@
 		// On a new install, loading PuzzleDrive creates LevelPlayed with the value 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelPlayed"));
 		// Only AirPlane2 is active, matching planeSelected 2.
-		for (int i = 0; i < 5; i++) Assert.Equal(i == 2, Engine.FindAny("AirPlane" + i).activeSelf);
+		AssertOnlyAirPlaneActive(2);
+	}
+
+	/// <summary>Each of the five planes is stored as its number less one, and the activity flies that plane.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PickingAnyPlaneStoresItsIndexAndTheActivityFliesIt(int plane)
+	{
+		Scenes.Start("PlaneSelection");
+		Run("click Plane" + plane, "wait 0.1");
+		Assert.Contains("sound Button_AudioSource buttonTap", Lines);
+		Assert.Contains("particles tapParticles", Lines);
+		// The tap particles follow the clicked plane, not a fixed spot.
+		Assert.True(Position("tapParticles") == Position("Plane" + plane) + new Vector3(0, 0, -2));
+		Assert.Equal(plane - 1, PlaneSelectionScript.planeSelected);
+		AssertPlanesLocked();
+
+		// 1.6 seconds after the click in all, as in the Plane3 test.
+		Run("wait 1.5");
+		Assert.Contains("scene LevelSelection", Lines);
+		Run("load PuzzleDrive");
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelPlayed"));
+		AssertOnlyAirPlaneActive(plane - 1);
+	}
+
+	/// <summary>Whichever plane is picked first, a later click on any plane records nothing and keeps the first pick.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ALaterClickOnAnyPlaneKeepsTheFirstPick(int first)
+	{
+		Scenes.Start("PlaneSelection");
+		Run("click Plane" + first, "wait 0.1");
+		Lines.Clear();
+		// The picked plane is clicked again too, since its collider is off like the others.
+		for (int other = 1; other <= 5; other++)
+		{
+			Run("click Plane" + other);
+			Assert.Empty(Lines);
+			Assert.Equal(first - 1, PlaneSelectionScript.planeSelected);
+		}
+		AssertPlanesLocked();
 	}
 
 	[Fact]
